Reading a DALI gateway is all or nothing. For a SYS_DAL2 unit the load always fetches the gateway-wide attributes, both lines, and the scene trigger map of each line, one request after another. Code in the property editor service that needs only the gateway settings, or a single line, still waits for everything.

Let such code choose which lines to read and whether their scene trigger maps are included. Anything not asked for should be absent from the result, not filled with defaults. The existing load must keep returning exactly what it returns today.

The read takes a project name, two addresses and a unit type, and nothing in that signature says how much is wanted. For a SYS_DAL2 unit it sends the gateway request, then goes through a loop that always runs for i = 0 and i = 1. Each pass sends one request for the line and another for its scene trigger map, which makes five requests in all. They share a session and each is awaited before the next starts, so the waiting time adds up.

The cause is simply that the extent of the read is fixed in the loop. Code that wants only the gateway-wide values under key -1 needs one of those five replies, and code that wants one line without its trigger map needs two. Today neither can say so. The split into separate requests already exists, which makes this a cheap place to offer a choice: skipping a part means not sending its request, not throwing away data that has already been fetched.

I describe the choice as a small flags enum, private to the service, with one value per line, one for the scene trigger maps, an empty value for the gateway alone and a combined value for everything. Three separate booleans would do the same job, but a call ending in true, false, true is hard to read and easy to get wrong. Flags also combine naturally, since the two lines are independent of each other and the trigger maps apply to whichever lines are chosen with them. The line names follow the one-based numbering in the request path, so Line1 is line[1].

The device load code calls this method with four arguments and awaits the result. I keep that four-parameter form with its name and return type, and let it pass the combined value to a new overload that does the work. It no longer needs to be async itself, because it just hands back the overload's task; the overload is async, so a failure still arrives through that task. The trace messages sit in the overload and keep their text, so a full load still writes one entry and one exit.

The gateway request is not optional. It is tempting to allow a read of a line alone, but the line map takes its lightingApplications/app1 value from the gateway reply and not from the line reply. Without that reply the null-conditional chain would quietly supply 255, a wrong value that looks like a real one. So the gateway-wide part is always read, and I say why in a comment next to that request, so that nobody later makes it skippable without noticing the dependency.

What to do with a part that is not read matters more than the skipping. This code uses fallback values where a reply lacks something, so an unread line filled with fallbacks would look the same as one that was read and came back empty. An empty map would be only slightly better. I therefore skip the pass before the map is created and registered, so the key is missing altogether. The same goes for the trigger map keys when they are not asked for: the line map exists but has no such entries.

Take a SYS_DAL2 unit and a caller that wants only the second line, without trigger maps. Under the present code it gets keys -1, 0 and 1 after five requests. With Line2 chosen, the requests are cdg/extParams/proxy and cdg/extParams/proxy/line[2], two in all, and the result holds keys -1 and 1. Key 1 keeps its zero-based meaning even though line 1 was skipped, because the loop still counts through both positions and does not renumber.

With everything chosen, both line tests pass and so does the trigger map test, so the requests go out in the same order as now: gateway, line[1], its map, line[2], its map. With the empty value only the gateway request is sent and only key -1 comes back. The one odd combination is trigger maps without any line. They are fetched inside a line's pass, so that choice behaves like the gateway alone. I document it on the enum instead of throwing, since it is harmless.

Two comments stop being accurate once the choice exists. The one above the loop says it reads the two lines, and the one by the line request says each line costs two requests, five in all. I reword both so that five describes a full read. The trigger map block itself only moves inside a condition: the path, the deserialization and the seventeen entries written under keys 1 to 17 stay as they are.

A test should record the paths sent and the keys returned. The full read should pin the five paths in order and the keys -1, 0 and 1. A read of Line2 alone should pin two paths, the absence of key 0 and the absence of trigger map keys under key 1. It should also give the gateway reply a distinctive app1 value and check that it reaches the line map, since that is the dependency most easily broken later.

@@ -13,11 +13,34 @@
     public partial class PropertyEditorService : BaseDataService, IxneNor.CBus.PropertyEditor.IPropertyEditorService
     {
         /// <summary>
+        /// Chooses what a DALI gateway read fetches besides the gateway-wide attributes, which are
+        /// always read. SceneTriggerMaps applies only to the lines chosen together with it.
+        /// </summary>
+        [Flags]
+        private enum DaliGatewayReadParts
+        {
+            GatewayOnly = 0,
+            Line1 = 1,
+            Line2 = 2,
+            SceneTriggerMaps = 4,
+            All = Line1 | Line2 | SceneTriggerMaps
+        }
+
+        /// <summary>
         /// Values are always strings. Nested structures are stored as JSON text produced by
         /// DaliJsonConvert. projectname, networkaddress and deviceaddress are used only to build
         /// the DALI session name.
         /// </summary>
-        private async Task<IDictionary<int, IDictionary<string, string>>> ReadDaliGatewayNetworkAttributesAsync(string projectname, int networkaddress, int deviceaddress, string unittype)
+        private Task<IDictionary<int, IDictionary<string, string>>> ReadDaliGatewayNetworkAttributesAsync(string projectname, int networkaddress, int deviceaddress, string unittype)
+        {
+            return ReadDaliGatewayNetworkAttributesAsync(projectname, networkaddress, deviceaddress, unittype, DaliGatewayReadParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the given parts. For a SYS_DAL2 unit the gateway-wide attributes are always
+        /// present under -1. Lines and scene trigger maps that are not asked for have no entries.
+        /// </summary>
+        private async Task<IDictionary<int, IDictionary<string, string>>> ReadDaliGatewayNetworkAttributesAsync(string projectname, int networkaddress, int deviceaddress, string unittype, DaliGatewayReadParts parts)
         {
             // The trace entry and the matching exit trace bracket the whole read, including every
             // awaited C-Gate request.
@@ -40,6 +63,8 @@
                 var sessionName = CGate.GenerateDaliSessionName(projectname, networkaddress, deviceaddress);
 
                 // Step 2: send cdg command
+                // Sent whatever parts are chosen, because the line maps below take their lighting
+                // applications from this response.
                 var response = DaliJsonConvert.DeserializeObject<DaliExtParamProxyResponse>(await CGate.SendDaliGetCommandAsync(sessionName, "cdg/extParams/proxy",
                     CommandPriority.priority4));
 
@@ -121,19 +146,27 @@
                     defaultAttributes[DaliConstants.KeyDaliLogicGroupXRestoreLevel(i + 1)] = response?.LogicGroupRestoreLevel?[i].Level.ToString() ?? 0.ToString();
                 }
 
-                // Reads the two lines. The dictionary key i is zero-based while the C-Gate path is
+                // Reads the chosen lines. The dictionary key i is zero-based while the C-Gate path is
                 // one-based. For example, i = 0 requests "cdg/extParams/proxy/line[1]" and stores
                 // the result under key 0.
                 for (int i = 0; i < 2; i++)
                 {
+                    // A line that is not asked for gets no map at all, so it cannot be mistaken
+                    // for a line that was read and fell back to defaults.
+                    var linePart = i == 0 ? DaliGatewayReadParts.Line1 : DaliGatewayReadParts.Line2;
+                    if (!parts.HasFlag(linePart))
+                    {
+                        continue;
+                    }
+
                     var attributes = new Dictionary<string, string>();
                     // Like the gateway map, this map is registered before it is filled, so the
                     // later writes appear in the result.
                     devicesProperties[i] = attributes;
                     var propertyPath = $"cdg/extParams/proxy/line[{i + 1}]";
-                    // Sent on the same session and awaited before the scene trigger map request.
-                    // Each line therefore costs two requests, which makes five in all with the
-                    // gateway read.
+                    // Sent on the same session and awaited before any scene trigger map request.
+                    // Each line costs one request, or two with its scene trigger map, so a full
+                    // read makes five in all with the gateway read.
                     var extParamsVariableValue = await CGate.SendDaliGetCommandAsync(sessionName, propertyPath, CommandPriority.priority4);
                     var lineResponse = DaliJsonConvert.DeserializeObject<DaliExtParamProxyLineResponse>(extParamsVariableValue);
                     attributes["lightingApplications/app1"] = response?.LightingApplications?.App1.ToString() ?? 255.ToString();
@@ -151,16 +184,19 @@
                         attributes[DaliConstants.KeyDaliObjectPropertiesX(j + 1)] = DaliJsonConvert.SerializeObject(lineResponse?.ObjectProperties![j]);
                     }
 
-                    // The scene trigger map is read with its own request under the line path and
-                    // deserialized as an array of per-entry responses.
-                    var sceneTriggerMapPropertyPath = $"cdg/extParams/proxy/line[{i + 1}]/sceneTriggerMap";
-                    var sceneTriggerMapString = await CGate.SendDaliGetCommandAsync(sessionName, sceneTriggerMapPropertyPath, CommandPriority.priority4);
-                    var sceneTriggerMapArray = DaliJsonConvert.DeserializeObject<DaliLineSceneTriggerMapResponse[]>(sceneTriggerMapString);
-                    // Writes seventeen entries. Array indices 0 to 16 map to keys 1 to 17, and
-                    // each entry is stored as JSON text.
-                    for (int j = 0; j < 17; j++)
+                    if (parts.HasFlag(DaliGatewayReadParts.SceneTriggerMaps))
                     {
-                        attributes[IxneNor.CBus.Core.Classes.DaliConstants.KeyDaliSceneTriggerMapsX(j + 1)] = IxneNor.CBus.Core.DaliJsonConvert.SerializeObject(sceneTriggerMapArray![j]);
+                        // The scene trigger map is read with its own request under the line path and
+                        // deserialized as an array of per-entry responses.
+                        var sceneTriggerMapPropertyPath = $"cdg/extParams/proxy/line[{i + 1}]/sceneTriggerMap";
+                        var sceneTriggerMapString = await CGate.SendDaliGetCommandAsync(sessionName, sceneTriggerMapPropertyPath, CommandPriority.priority4);
+                        var sceneTriggerMapArray = DaliJsonConvert.DeserializeObject<DaliLineSceneTriggerMapResponse[]>(sceneTriggerMapString);
+                        // Writes seventeen entries. Array indices 0 to 16 map to keys 1 to 17, and
+                        // each entry is stored as JSON text.
+                        for (int j = 0; j < 17; j++)
+                        {
+                            attributes[IxneNor.CBus.Core.Classes.DaliConstants.KeyDaliSceneTriggerMapsX(j + 1)] = IxneNor.CBus.Core.DaliJsonConvert.SerializeObject(sceneTriggerMapArray![j]);
+                        }
                     }
                 }
             }
